The data design view paints its borders, canvas and start page with fixed colours: pale greys on a white background. When Windows is in high contrast mode the view ignores the user's scheme, so a dark scheme still gets a bright white canvas and faint lines that are hard to make out. In high contrast the view should use the system's window and window text colours instead, and it should follow along when the mode is switched on or off while the application is running. Outside high contrast the colours must stay exactly as they are.

The store settles its four brushes once, in its private constructor. The border is D4D4D4, the canvas is Brushes.White, the text is 666666 and the lines between the start page images are BDBDBD. Nothing there asks the system what the user has chosen, so the same four values come out under every Windows scheme. That is the whole cause: the colours are literals, and the one instance is built once for the life of the process.

High contrast is where this hurts. The greys are tuned for a quiet look on white, and the border reaches only about 1.5 to 1 against that white. Someone who has turned high contrast on has asked for the opposite, and usually on a dark background. A white canvas in the middle of an otherwise black window is both glaring and inconsistent with everything WPF draws from system colours around it.

The choice therefore has to depend on SystemParameters.HighContrast, with SystemColors supplying the replacements. WindowBrush is the natural match for the canvas, since that is the surface the user's scheme defines for content. WindowTextBrush suits the other three, because it is the colour the scheme guarantees to be readable on that surface. I don't want separate hand-picked high contrast literals: they would be right for one scheme and wrong for the next, as users can choose light or dark schemes and adjust them.

Picking the brushes at construction alone would cover a user who starts the application with the mode already on, but not one who toggles it during a session. For that the store needs to hear about the change and tell its bindings. SystemParameters raises StaticPropertyChanged with the name HighContrast, so the constructor can subscribe to it. The store then has to implement INotifyPropertyChanged, because a WPF binding that has already read BorderColor has no other reason to read it again.

I considered leaving the store alone and moving the views over to dynamic system resources. That would spread the decision across every place that binds to the store and would lose the ordinary greys, which are specific to this view. The store's stated job is to hold these colours, so the decision belongs here, and existing bindings keep the same property names and the same Brush type.

The order inside the handler matters a little. I assign all four brushes first and only then raise the four notifications. If each setter raised its own, something listening to BorderColor could read CanvasBackgroundColor at that moment and get the new border with the old canvas. With the assignments done up front, any reader sees a consistent set. The colours are also read again on every HighContrast notification, even if the mode is still on, so a switch from one contrast scheme to another is picked up whenever the system announces it that way.

Take a user on a dark scheme whose window colour is black and whose window text is white. Today CanvasBackgroundColor gives white, TextColor gives 666666 and BorderColor gives D4D4D4. With the new behaviour CanvasBackgroundColor gives black, and TextColor, BorderColor and ImageLineBorderColor all give white. For a user without high contrast the result is D4D4D4, white, 666666 and BDBDBD both before and after, since the ordinary branch holds the same literals. Turning the mode off mid-session brings those four values back.

Lifetime and sharing raise no new trouble. Subscribing to a static event normally risks keeping an object alive, but this object is already held by a static field for as long as the process runs, so there is nothing to unsubscribe. The system brushes come frozen, as do Brushes.White and whatever Frozen returns, so they remain safe to hand to any element. One trap I want to avoid is caching the greys in static fields: the instance is created by a static initialiser, and any static declared after it would still be null when the constructor runs. Building the greys in the method sidesteps that.

Only the colours take part in the notifications. The start page texts have nothing to do with contrast, so raising them as well would make the views re-read strings for no reason. The class summary does need a sentence about the new behaviour, because someone looking for the reason the greys vanish will look there first.

A test should pin down the ordinary colours by value when HighContrast is false, and when it is true check that the canvas matches SystemColors.WindowColor and the other three match SystemColors.WindowTextColor. The live switch is harder to automate, as it depends on a real system setting. It still has to be checked by hand with the view open, toggling the mode both ways and also moving between two contrast schemes.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Media;
 
 namespace DashboardApplication.Localization
@@ -6,17 +8,17 @@
     /// <summary>
     /// The colours and texts of the data design view: its borders and canvas, and the start page
     /// it shows before a data source has tables (the kinds of data it connects to).
+    /// In high contrast mode the colours are those of the system, and they follow the mode
+    /// when it is switched while the application runs.
     /// </summary>
-    public class UiResourceStore
+    public class UiResourceStore : INotifyPropertyChanged
     {
         private static readonly UiResourceStore instance = new UiResourceStore();
 
         private UiResourceStore()
         {
-            this.BorderColor = Frozen(Color.FromRgb(0xD4, 0xD4, 0xD4));
-            this.CanvasBackgroundColor = Brushes.White;
-            this.TextColor = Frozen(Color.FromRgb(0x66, 0x66, 0x66));
-            this.ImageLineBorderColor = Frozen(Color.FromRgb(0xBD, 0xBD, 0xBD));
+            this.ApplyColors();
+            SystemParameters.StaticPropertyChanged += this.OnSystemParameterChanged;
         }
 
         /// <summary>Gets the one store the views bind to.</summary>
@@ -24,6 +26,9 @@
         {
             get { return instance; }
         }
+
+        /// <summary>Raised for each colour when high contrast mode changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets the border of the view's panels.</summary>
         public Brush BorderColor { get; private set; }
@@ -79,6 +84,46 @@
             get { return SR.GetString("DataDesignViewStartPageLine6", CultureInfo.CurrentUICulture); }
         }
 
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HighContrast")
+            {
+                // All colours are set before the first notification, so no listener sees a mix.
+                this.ApplyColors();
+                this.OnPropertyChanged("BorderColor");
+                this.OnPropertyChanged("CanvasBackgroundColor");
+                this.OnPropertyChanged("TextColor");
+                this.OnPropertyChanged("ImageLineBorderColor");
+            }
+        }
+
+        private void ApplyColors()
+        {
+            if (SystemParameters.HighContrast)
+            {
+                this.BorderColor = SystemColors.WindowTextBrush;
+                this.CanvasBackgroundColor = SystemColors.WindowBrush;
+                this.TextColor = SystemColors.WindowTextBrush;
+                this.ImageLineBorderColor = SystemColors.WindowTextBrush;
+            }
+            else
+            {
+                this.BorderColor = Frozen(Color.FromRgb(0xD4, 0xD4, 0xD4));
+                this.CanvasBackgroundColor = Brushes.White;
+                this.TextColor = Frozen(Color.FromRgb(0x66, 0x66, 0x66));
+                this.ImageLineBorderColor = Frozen(Color.FromRgb(0xBD, 0xBD, 0xBD));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static Brush Frozen(Color color)
         {
             var brush = new SolidColorBrush(color);
